The load and save code of the account management screen is harder to read than it needs to be. The path helper is called again and again. The text encoding is spelled out in full at each use. Cells are read by bare position numbers. The "skip empty account" test is a two-part null-then-string check. Saving is a hand-written writer loop. I would like this code tidied into clear, current idioms, so the CSV round-trip is easy to follow and safe to touch later. accountList.csv must keep exactly the same content, line endings and encoding, and loading must behave the same.

The form reads and writes a small CSV of account names and profile folders. On load it calls `accountPath()` twice: once for `File.Exists` and once for `File.ReadAllLines`. It nests the whole read loop inside the existence check. It passes `System.Text.Encoding.Default` with the namespace written out. On save it builds the path a third time and opens a `StreamWriter` by hand with the same fully qualified encoding. It then walks `dataGridView1.Rows`, skips new or empty rows with `row.Cells[0].Value == null || row.Cells[0].Value.ToString() == ""`, and writes `row.Cells[0].Value + "," + row.Cells[1].Value`. None of this is wrong, but the intent is buried. The numbers 0 and 1 only make sense if you remember the order in which the constructor added the "accountName" and "profilePath" columns. The encoding choice is repeated instead of being stated once.

I want the shape of the code to say what it does. The path becomes a static read-only property. The encoding becomes one static readonly field with a short comment explaining why it stays `Encoding.Default`: existing files were written that way, and switching would break them. That needs `using System.Text`. The load handler takes the path once into a local, returns early when the file is missing, and keeps the loop flat. The save handler turns into a filter and a projection over `Rows.Cast<DataGridViewRow>()`, handed to `File.WriteAllLines`. That needs `using System.Linq`.

I considered bigger moves, such as a small record type for an account or a real CSV parser with quoting. The file format is plain comma joining with no quoting, though, and other code probably reads the same file the same way. Changing how values are split or joined would be a format change, not an idiom cleanup. So `line.Split(',')` and the `values.Length > 1 ? values[1] : ""` fallback stay exactly as they are. The joined output string is built by the same concatenation as before. I also prefer cell access by column name, `row.Cells["accountName"]` and `row.Cells["profilePath"]`. These are the names the constructor already registers, so the save code no longer depends on column order.

The details that must not drift are these. `File.WriteAllLines(path, IEnumerable<string>, Encoding)` opens a `StreamWriter` that truncates the file, just as `new StreamWriter(path, false, encoding)` did. It writes each line followed by the same newline `WriteLine` produced, so the bytes on disk match. An empty grid still produces an empty file. The old empty-name test treated null and "" as empty. `string.IsNullOrEmpty(Convert.ToString(value))` does the same, because `Convert.ToString` of a null object returns an empty string. A value whose text is non-empty passes both versions. The query is lazy, but it runs inside `WriteAllLines` after the file is opened, which matches the old order of open first, then iterate. The new-row placeholder is still excluded through `row.IsNewRow`.

Take an example. Suppose the grid holds "main" with profile "Profile 1", then a row whose account cell is empty, then the new-row placeholder. Before and after, the file becomes the single line "main,Profile 1" with a trailing newline. If the profile cell of "main" is null, both versions write "main,". The null concatenates as nothing, and the project uses the same `+` concatenation. When loading the line "a,b,c", both versions add a row with "a" and "b". When loading "solo", both add "solo" and "".

Nothing outside the form needs to change. The only external uses I know of construct the form and find it through `Application.OpenForms["AccountAdmin"]`. The constructor, the form name and the button wiring are untouched. `accountPath()` was private, so turning it into a property affects only this class. The class summary comment still describes the file correctly.

A test should round-trip a CSV through the form. It should save a grid containing a filled row, a row with an empty name and a row with a null profile. It should then assert the exact file text: one line per non-empty account, comma joined, with a trailing newline. It should also check that the file is written with `Encoding.Default`. A second check should load a file whose lines have one, two and three fields and confirm the grid contents above.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AllInOneAutoMationTool
@@ -11,6 +13,9 @@
     {
         private DataGridView dataGridView1;
         private Button button1;
+
+        /// <summary>accountList.csv の文字コード（既存ファイルとの互換のため従来どおり Encoding.Default）。</summary>
+        private static readonly Encoding CsvEncoding = Encoding.Default;
 
         public AccountAdmin()
         {
@@ -33,33 +38,29 @@
             this.Load += new EventHandler(this.AccountAdmin_Load);
         }
 
-        private string accountPath()
+        private static string AccountPath
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accountList.csv");
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accountList.csv"); }
         }
 
         private void AccountAdmin_Load(object sender, EventArgs e)
         {
-            if (File.Exists(accountPath()))
+            string path = AccountPath;
+            if (!File.Exists(path)) return;
+
+            foreach (string line in File.ReadAllLines(path, CsvEncoding))
             {
-                foreach (string line in File.ReadAllLines(accountPath(), System.Text.Encoding.Default))
-                {
-                    string[] values = line.Split(',');
-                    dataGridView1.Rows.Add(values[0], values.Length > 1 ? values[1] : "");
-                }
+                string[] values = line.Split(',');
+                dataGridView1.Rows.Add(values[0], values.Length > 1 ? values[1] : "");
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            using (StreamWriter sw = new StreamWriter(accountPath(), false, System.Text.Encoding.Default))
-            {
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-                    if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString() == "") continue;
-                    sw.WriteLine(row.Cells[0].Value + "," + row.Cells[1].Value);
-                }
-            }
+            var lines = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && !string.IsNullOrEmpty(Convert.ToString(row.Cells["accountName"].Value)))
+                .Select(row => row.Cells["accountName"].Value + "," + row.Cells["profilePath"].Value);
+            File.WriteAllLines(AccountPath, lines, CsvEncoding);
             MessageBox.Show("保存しました。");
         }
     }
